Every RMA that is read back gets its user name through a separate customer access for that RMA, even in the search whose query has already selected the name. Listing RMAs therefore costs more as the list grows. The searches that read only the Rma table also cannot be ordered by user name, although the sort check accepts it. Load the user name together with the RMA in every search and in the single-RMA read, and let every search sort by it. An RMA whose customer row is missing should show an empty user name. Filters, row ranges, counts and schemas must stay as they are.

The cause sits in CreateOneFromRow. It copies ten or so columns out of the row and then sets UserName from rma.GetCustomer.UserName. The comment above that line says outright that this happens even when the query selected UserName. GetCustomer is a property of the domain object, and it probably goes to the customer repository for the record. A method that looks like plain row copying therefore most likely does data access once for every RMA it builds.

The search by store and status shows the waste most clearly. It joins Rma with Customer and selects _allRmaCustomerField, which carries UserName, so the value is already in the DataRow. It is then ignored and fetched again through the object. The other three searches and GetOne select only _allField, so for them the name really is absent from the row.

The same absence causes the sorting gap. CheckSortBy takes its allowed names from both field lists, so UserName passes for every search. In the three searches that read FROM Rma alone, the ORDER BY then names something that is neither a selected column nor, judging by the field list, a column of that table. The database can only reject it. The check promises more than those queries can deliver.

The fix is to make UserName part of what a row must contain. Every query that feeds CreateOneFromRow selects it, and the method reads row["UserName"] like any other column. ToString already turns DBNull into an empty string there, so an RMA whose customer row is missing comes out with an empty name and does not fail.

The obvious way to get the column is to use the existing join everywhere, but that is wrong here for two reasons. The join with its condition in WHERE drops any RMA that has no matching customer, and the Rma-only searches return such rows today. An outer join would keep them, but both tables have a CustomerID column. The unqualified CustomerID = @CustomerID condition would become ambiguous, and so would any search filter on that field. Qualifying my own condition is easy, but the filter's field name comes from the caller.

A correlated subquery in the select list avoids both problems. The outer FROM still names only Rma, so unqualified names in the conditions resolve as they do now, and no row is added or dropped. The result column is aliased UserName, and ORDER BY can refer to that alias. It does assume that CustomerID is unique in Customer. The existing join already leans on that, because a duplicate customer would repeat an RmaID and break the primary key set on the result table.

I leave the store and status search on its join. Its filter may legitimately name a Customer column, which a subquery in the select list would not support in WHERE. It also leaves out RMAs without a customer row, and callers may depend on that. It already selects UserName, so it needs nothing new in its field list.

The four private searches are near copies: build the filter text, run a select, count the rows, set the key, convert. Changing the select list in each would spread one rule over four places, and the next query could easily forget it. I would rather have a single private method that takes the field text, the text from FROM onwards, the sort, the parameters and the range. Each public overload then states only what is particular to it. The requirement that the field text include UserName is documented once, on that method.

The unpaged customer search is the paged one without a limit, so it can call the paged overload with 0 and int.MaxValue. The end index is inclusive and conversion also stops at the row count, so three matching rows still give three objects and howManyItems of 3. The loop counter never gets near the upper bound. That leaves the one-argument ConvertTableToList with no purpose, and it can go.

Parameter order needs care, because values are matched to placeholders by position. CreateCommandWithAnd fills parameterArray as it builds its text, so that call has to finish before CreateParameters reads the list. I keep the filter text in a local variable for that reason. The subquery contains no placeholder, so it shifts nothing. The first search has neither a customer nor a store condition and passes null for both, which leaves exactly the filter's own values.

Take a first search with startIndex 0 and endIndex 9 over 25 matching rows. Under the present lines one select runs, howManyItems is 25, and ten rows are converted, each going through GetCustomer for its name. Under the new lines the same ten rows come back with the same count, and each name is read from the row. If the customer search without a range matches those 25 rows, the present code goes through GetCustomer 25 times and the new code not at all.

Now take the sort text "UserName DESC" on that same search. Today the statement selects the _allField columns FROM Rma and ends in ORDER BY UserName DESC, which has nothing to refer to. With the new field text the select list ends in the subquery AS UserName, so the order applies. A sort such as "RequestDate DESC" produces the same ORDER BY text as before.

The public signatures do not move, so the caching repository that calls Save, GetOne, Delete, the searches and the schema methods compiles as it stands. The schema methods must keep using the plain field lists. Adding UserName to _allField itself would have put an extra item in the table schema and offered a filter field the Rma table does not have, which is why the new field text is a separate constant. One point still has to be checked: that Customer.UserName holds the same value GetCustomer exposes. The existing join suggests it does.

Tests should pin down the name on each of the four searches and on GetOne, including an RMA whose customer row does not exist: an empty name from the Rma-only reads, and no row from the store and status search. They should sort each search by UserName in both directions and filter the Rma-only searches on CustomerID to prove that the name stays unambiguous. A combined customer, filter and store search would guard the parameter order, and a range ending past the last row should still report the full count.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes RMA rows in the Rma table through DataAccess, building SQL as text with
  * parameter lists. Save chooses insert or update by RmaID, and GetOne and Delete act on one row by
- * id. Each SearchRma overload delegates to a private twin. That method builds conditions from the
- * SearchFilter helper plus optional customer, store and status filters, runs the query, counts all
- * matching rows, and then copies a row range into Rma objects. Sort text is checked against the
+ * id. Each SearchRma overload builds its conditions from the SearchFilter helper plus optional
+ * customer, store and status filters. One private method then runs the query, counts all matching
+ * rows, and copies a row range into Rma objects. Every query that fills an Rma also selects the
+ * customer's UserName, so no row needs a customer lookup of its own. Sort text is checked against the
  * known column names before it is added. The schema methods run a query that matches no rows, so
  * only the column layout comes back.
  */
@@ -25,9 +26,18 @@
 	{
 		/// <summary>
 		/// Each field list ends with a space because the SQL builders append FROM directly after
-		/// it. CheckSortBy also splits these lists to get the allowed sort columns.
+		/// it. CheckSortBy also splits _allField and _allRmaCustomerField to get the allowed sort
+		/// columns.
 		/// </summary>
 		private const string _allField = @"RmaID, StoreID, CustomerID, RequestDate, OrderID, ProductName, Quantity, ReturnReason, RmaActionID, RequestStatus, RmaNote ";
+		/// <summary>
+		/// Used for queries that read FROM Rma alone but still need the customer's UserName. The
+		/// subquery keeps Customer out of the outer FROM, so unqualified names such as CustomerID
+		/// stay unambiguous in conditions, and an Rma without a customer row is kept with a null
+		/// UserName. ORDER BY can use the UserName alias.
+		/// </summary>
+		private const string _allRmaUserNameField = _allField + @",
+	(SELECT Customer.UserName FROM Customer WHERE Customer.CustomerID = Rma.CustomerID) AS UserName ";
 		/// <summary>
 		/// Used for the join with Customer. CustomerID is qualified as Rma.CustomerID because both
 		/// tables have that column, as the join condition shows.
@@ -183,9 +193,10 @@
 			rma.RmaActionID = row["RmaActionID"].ToString();
 			rma.RequestStatus = row["RequestStatus"].ToString();
 			rma.RmaNote = row["RmaNote"].ToString();
-			// UserName is filled through the Rma's GetCustomer property, not from a row column,
-			// even when the query selected UserName.
-			rma.UserName = rma.GetCustomer.UserName;
+			// UserName belongs to Customer, so the query must supply it through
+			// _allRmaUserNameField or _allRmaCustomerField. It is empty when there is no customer
+			// row.
+			rma.UserName = row["UserName"].ToString();
 			return rma;
 		}
 
@@ -226,13 +237,6 @@
 				return " ";
 		}
 
-		private IList<Rma> ConvertTableToList( DataTable table )
-		{
-			// endIndex is passed as Rows.Count, and the loop also stops at Rows.Count, so every
-			// row is converted.
-			return ConvertTableToList( table, 0, table.Rows.Count );
-		}
-
 		private IList<Rma> ConvertTableToList( DataTable table,
 			int startIndex, int endIndex )
 		{
@@ -249,21 +253,27 @@
 			return retList;
 		}
 
-		private IList<Rma> SearchRmaPrivate( string sortBy, SearchFilter searchFilter,
-			int startIndex, int endIndex, out int howManyItems )
-		{
-			ArrayList parameterArray = new ArrayList();
+		private string CreateFilterAndText( SearchFilter searchFilter, ArrayList parameterArray )
+		{
+			// For queries that already have a WHERE. The filter's values are added to
+			// parameterArray here, so this must run before CreateParameters reads that list.
 			SearchFilterHelperNew searchHelper = new SearchFilterHelperNew();
-			// This text sits straight after FROM Rma, so it must supply the WHERE keyword itself.
-			// The other overloads use CreateCommandWithAnd because their queries already have a
-			// WHERE.
-			string whereText = searchHelper.CreateCommandWithWhere( searchFilter,
+			return searchHelper.CreateCommandWithAnd( searchFilter,
 				searchFilter.FieldName, parameterArray );
-
+		}
+
+		/// <summary>
+		/// Runs the query of every search overload. fieldText must name each column that
+		/// CreateOneFromRow reads, UserName included, and end with a space. fromText is everything
+		/// from the FROM keyword up to the ORDER BY, which is added here from sortBy. The
+		/// parameters follow the order of the placeholders in fromText.
+		/// </summary>
+		private IList<Rma> SearchRmaPrivate( string fieldText, string fromText, string sortBy,
+			DbParameter[] parameters, int startIndex, int endIndex, out int howManyItems )
+		{
 			DataTable rawTable = DataAccess.ExecuteSelect( @"SELECT
-    " + _allField + @"FROM Rma
-" + whereText + CreateSortByText( sortBy ) + "; ",
-DataAccess.ConvertArrayListToDbParameters( parameterArray ) );
+	" + fieldText + fromText + CreateSortByText( sortBy ) + "; ",
+				parameters );
 
 			// The count is taken before paging, so it is the total number of matching rows, while
 			// the returned list holds only the requested range.
@@ -275,78 +285,6 @@
 			keys[ 0 ] = rawTable.Columns[ "RmaID" ];
 			rawTable.PrimaryKey = keys;
 			return ConvertTableToList( rawTable, startIndex, endIndex );
-		}
-
-		private IList<Rma> SearchRmaPrivate( string sortBy, SearchFilter searchFilter, string storeID,
-			string customerID, out int howManyItems )
-		{
-			ArrayList parameterArray = new ArrayList();
-			SearchFilterHelperNew searchHelper = new SearchFilterHelperNew();
-			string whereAndText = searchHelper.CreateCommandWithAnd( searchFilter,
-				searchFilter.FieldName, parameterArray );
-
-			// Unlike the other overloads, this one has no row range and converts all matching
-			// rows.
-			DataTable rawTable = DataAccess.ExecuteSelect( @"SELECT
-	" + _allField + @"FROM Rma
-WHERE CustomerID = @CustomerID " +
-	whereAndText + CreateStoreFilter( storeID ) + CreateSortByText( sortBy ) + "; ",
-	CreateParameters( DataAccess.CreateParameterString( customerID ), parameterArray, storeID ) );
-
-			howManyItems = rawTable.Rows.Count;
-
-			DataColumn[] keys = new DataColumn[ 1 ];
-			keys[ 0 ] = rawTable.Columns[ "RmaID" ];
-			rawTable.PrimaryKey = keys;
-			return ConvertTableToList( rawTable );
-		}
-
-		private IList<Rma> SearchRmaPrivate( string sortBy, SearchFilter searchFilter,
-            int startIndex, int endIndex, string storeID, Rma.RmaStatus status, out int howManyItems )
-		{
-			ArrayList parameterArray = new ArrayList();
-			SearchFilterHelperNew searchHelper = new SearchFilterHelperNew();
-			string whereAndText = searchHelper.CreateCommandWithAnd( searchFilter,
-				searchFilter.FieldName, parameterArray );
-
-			// An implicit join with its condition in WHERE. There is no customer parameter here,
-			// so CreateParameters gets null as its first argument.
-			DataTable rawTable = DataAccess.ExecuteSelect( @"SELECT
-    " + _allRmaCustomerField + @"FROM Rma, Customer
-WHERE Rma.CustomerID = Customer.CustomerID " + whereAndText +
-CreateStoreFilter( storeID ) + CreateStatusFilter( status ) + CreateSortByText( sortBy ) + "; ",
-				CreateParameters( null, parameterArray, storeID ) );
-
-			howManyItems = rawTable.Rows.Count;
-
-            DataColumn[] keys = new DataColumn[1];
-            keys[0] = rawTable.Columns["RmaID"];
-            rawTable.PrimaryKey = keys;
-            return ConvertTableToList( rawTable, startIndex, endIndex );
-        }
-
-        private IList<Rma> SearchRmaPrivate( string sortBy, SearchFilter searchFilter,
-            int startIndex, int endIndex, string storeID, string customerID, out int howManyItems )
-        {
-            ArrayList parameterArray = new ArrayList();
-            SearchFilterHelperNew searchHelper = new SearchFilterHelperNew();
-            string whereAndText = searchHelper.CreateCommandWithAnd( searchFilter,
-                searchFilter.FieldName, parameterArray );
-
-            // Same query as the unpaged customer overload, but only the rows from startIndex to
-            // endIndex are converted.
-            DataTable rawTable = DataAccess.ExecuteSelect( @"SELECT
-	" + _allField + @"FROM Rma
-WHERE CustomerID = @CustomerID " +
-    whereAndText + CreateStoreFilter( storeID ) + CreateSortByText( sortBy ) + "; ",
-    CreateParameters( DataAccess.CreateParameterString( customerID ), parameterArray, storeID ) );
-
-            howManyItems = rawTable.Rows.Count;
-
-            DataColumn[] keys = new DataColumn[1];
-            keys[0] = rawTable.Columns["RmaID"];
-            rawTable.PrimaryKey = keys;
-            return ConvertTableToList( rawTable, startIndex, endIndex );
         }		
 		//=====================================
 		// Public interface
@@ -365,7 +303,7 @@
 		public Rma GetOne( string rmaID )
 		{
 			DataTable rawTable = DataAccess.ExecuteSelect( @"SELECT
-    " + _allField + @"FROM Rma
+    " + _allRmaUserNameField + @"FROM Rma
 WHERE
 	RmaID = @RmaID; ",
 	DataAccess.CreateParameterString( rmaID ) );
@@ -393,27 +331,57 @@
 		public IList<Rma> SearchRma( string sortBy, SearchFilter searchFilter,
 			int startIndex, int endIndex, out int howManyItems )
 		{
-			// Each public search overload forwards to the private method with the same parameter
-			// list.
-			return SearchRmaPrivate( sortBy, searchFilter, startIndex, endIndex, out howManyItems );
+			ArrayList parameterArray = new ArrayList();
+			SearchFilterHelperNew searchHelper = new SearchFilterHelperNew();
+			// This text sits straight after FROM Rma, so it must supply the WHERE keyword itself.
+			// The other overloads use CreateFilterAndText because their queries already have a
+			// WHERE.
+			string whereText = searchHelper.CreateCommandWithWhere( searchFilter,
+				searchFilter.FieldName, parameterArray );
+
+			// Neither a customer nor a store condition here, so only the filter's parameters are
+			// passed.
+			return SearchRmaPrivate( _allRmaUserNameField, "FROM Rma " + whereText, sortBy,
+				CreateParameters( null, parameterArray, null ),
+				startIndex, endIndex, out howManyItems );
 		}
 
 		public IList<Rma> SearchRma( string sortBy, SearchFilter searchFilter, string storeID,
 			string customerID, out int howManyItems )
 		{
-			return SearchRmaPrivate( sortBy, searchFilter, storeID, customerID, out howManyItems );
+			// Unlike the other overloads, this one has no row range. The conversion stops at the
+			// last row, so the open upper bound returns all matching rows.
+			return SearchRma( sortBy, searchFilter, 0, int.MaxValue, storeID, customerID,
+				out howManyItems );
 		}
 
 		public IList<Rma> SearchRma( string sortBy, SearchFilter searchFilter,
             int startIndex, int endIndex, string storeID, Rma.RmaStatus status, out int howManyItems )
 		{
-            return SearchRmaPrivate( sortBy, searchFilter, startIndex, endIndex, storeID, status, out howManyItems );
+            ArrayList parameterArray = new ArrayList();
+            string whereAndText = CreateFilterAndText( searchFilter, parameterArray );
+
+            // An implicit join with its condition in WHERE, so the filter can also name Customer
+            // columns, and an Rma without a customer row is left out. There is no customer
+            // parameter here, so CreateParameters gets null as its first argument.
+            return SearchRmaPrivate( _allRmaCustomerField,
+                "FROM Rma, Customer WHERE Rma.CustomerID = Customer.CustomerID " + whereAndText +
+                CreateStoreFilter( storeID ) + CreateStatusFilter( status ), sortBy,
+                CreateParameters( null, parameterArray, storeID ),
+                startIndex, endIndex, out howManyItems );
 		}
 
         public IList<Rma> SearchRma( string sortBy, SearchFilter searchFilter,
             int startIndex, int endIndex, string storeID, string customerID, out int howManyItems )
         {
-            return SearchRmaPrivate( sortBy, searchFilter, startIndex, endIndex, storeID, customerID, out howManyItems );
+            ArrayList parameterArray = new ArrayList();
+            string whereAndText = CreateFilterAndText( searchFilter, parameterArray );
+
+            return SearchRmaPrivate( _allRmaUserNameField,
+                "FROM Rma WHERE CustomerID = @CustomerID " + whereAndText +
+                CreateStoreFilter( storeID ), sortBy,
+                CreateParameters( DataAccess.CreateParameterString( customerID ), parameterArray, storeID ),
+                startIndex, endIndex, out howManyItems );
         }		
 
         public IList<TableSchemaItem> GetTableSchema()
